The main scene always fills the controller's 14 floor slots by cycling through all six floor layouts in a fixed order. A test or the example program that wants to exercise one situation, such as only pits or only the riding hanzos, cannot build that scene. Building the main scene should accept an optional choice of layouts by name, while the plain call keeps today's scene.

Today BuildMain builds six floor layout prefabs: plainHanzo, plainFire, rock, pit, ceilingPiece and hiddenPiece. It puts them into one fixed array, then assigns objFloor1 through objFloor14 on mainController as layouts[(i - 1) % layouts.Length]. So slot 1 gets plainHanzo, slot 6 gets hiddenPiece and slot 7 wraps back to plainHanzo. No caller can influence this. A scene test that wants the ninja to meet a pit on every piece gets a pit only every sixth slot, and what comes up first is left to the controller.

I want to accept layout names and keep the existing modulo assignment, because it already repeats whatever array it is given across the 14 slots. I use a params string array rather than a new overload or a flag per layout. Both existing call sites call BuildMain() with no arguments, and with params they still compile and receive an empty array. An empty array falls back to the full default order, so they get the identical scene. An explicit null is treated the same way. I considered passing GameObjects or indices instead. But the prefabs only exist inside the method, and indices are opaque, so short names are the most usable: "plainHanzo", "plainFire", "rock", "pit", "ceiling", "hidden".

All six prefabs are still created in the same order as now, with the Prefab calls on rock, pit, ceilingPiece and hiddenPiece keeping their sequence. Only the selection into slots changes, so whatever Engine.MakePrefab does to registration order stays undisturbed. Names may repeat, and repetition sets the proportion. For example, "pit", "pit", "rock" gives two pits for every rock. An unknown name throws an ArgumentException that names the layout. Silently skipping it would produce a scene the test did not ask for. The starting floors laid under the ninja are still instances of plainHanzo, so a run always begins on solid ground whatever is selected. The comment above the layout builds claims every layout is spread over the slots, so it needs to say that a selection can narrow that.

Two examples. With no arguments, the order array is used, objFloor7 gets layouts[6 % 6] = plainHanzo and objFloor14 gets layouts[13 % 6] = plainFire, exactly as now. With BuildMain("rock", "pit"), layouts has length 2, so objFloor1 is rock, objFloor2 is pit, and this alternates until objFloor14, which is layouts[13 % 2] = pit. Under the present code the same slots would be plainHanzo and plainFire.

A test should pin down three things. The default call must leave objFloor1 to objFloor6 as the six distinct prefabs in the old order. A single name must put that same prefab in all fourteen slots. A misspelt name must throw rather than build a partial scene.

@@ -68,7 +68,11 @@
 		return floor;
 	}
 
-	public static void BuildMain()
+	/// <summary>
+	/// Builds the main scene. Layout names ("plainHanzo", "plainFire", "rock", "pit", "ceiling", "hidden") pick which
+	/// floor layouts fill the 14 slots, repeated in the given order; with none given, all six take turns.
+	/// </summary>
+	public static void BuildMain(params string[] layoutNames)
 	{
 		Engine.Reset();
 		var p = new Dictionary<string, GameObject>();
@@ -105,8 +109,8 @@
 		sb.gravityScale = 0;
 		sb.velocity = new Vector2(6, 0);
 
-		// Layouts spread over the 14 slots: plain, a Rock block, a pit over endobj, and the two
-		// hanzos that ride their piece.
+		// Layouts spread over the 14 slots, unless layoutNames narrows them: plain, a Rock block, a pit over
+		// endobj, and the two hanzos that ride their piece.
 		GameObject plainHanzo = Prefab(Floor(0, p, hanzoObj));
 		GameObject plainFire = Prefab(Floor(0, p, fire));
 		GameObject rock = Floor(0, p, hanzoObj);
@@ -122,7 +126,19 @@
 		hc.waponPrefab = smoke;
 		GameObject hiddenPiece = Floor(0, p, fire);
 		Rider("hanzoHidden", hiddenPiece).AddComponent<hanzoHidden>().waponPrefab = smoke;
-		GameObject[] layouts = { plainHanzo, plainFire, Prefab(rock), Prefab(pit), Prefab(ceilingPiece), Prefab(hiddenPiece) };
+		string[] order = { "plainHanzo", "plainFire", "rock", "pit", "ceiling", "hidden" };
+		GameObject[] made = { plainHanzo, plainFire, Prefab(rock), Prefab(pit), Prefab(ceilingPiece), Prefab(hiddenPiece) };
+		var named = new Dictionary<string, GameObject>();
+		for (int i = 0; i < order.Length; i++)
+			named[order[i]] = made[i];
+		if (layoutNames == null || layoutNames.Length == 0)
+			layoutNames = order;
+		GameObject[] layouts = new GameObject[layoutNames.Length];
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			if (!named.TryGetValue(layoutNames[i], out layouts[i]))
+				throw new System.ArgumentException("Unknown floor layout: " + layoutNames[i]);
+		}
 
 		GameObject gc = Obj("GameController", 10, -0.34f);
 		mainController mc = gc.AddComponent<mainController>();
